Roving and controlled grid stimulus settings can produce values no grid can be drawn with. Each field is limited on its own, but the combination is not: a roving spatial frequency centred on 4 cpd with the permitted radius of 6 reaches below zero, and a roving contrast or pixel probability can leave 0 to 1. These numbers go straight to the stimulus. Roving and controlled spatial frequency, contrast and dither should always arrive within the range their settings offer, with out-of-range values becoming the nearest end. Values already in range, defaults and selectable ranges must not change.

The roving and controlled sources here are thin. Each roving getter returns DoubleValue as it comes, each controlled getter returns GetValue() as it comes, and the header comment says outright that none of them rescales or clamps the number. The only limits are the minimum and maximum arguments of the DoubleFieldDisplay attributes, and those describe one settings field at a time, not the value that finally reaches the stimulus.

That matters most for the roving sources, because their result depends on several fields together. RovingSpatialFrequency has a CentralValue of 4.0 by default, allowed from 0.0 to 1000.0, and a RovingRadius allowed from 0.0 to 6.0. Both 4.0 and 6.0 are legal entries, yet a draw from centre minus radius to centre plus radius runs from -2 to 10 cycles per degree. A negative spatial frequency is not something the settings ever offer.

Contrast and pixel probability have the same hole, and a wider one. Their CentralValue defaults to 0.5 and their RovingRadius may go up to 1.0, so the reachable span is -0.5 to 1.5 for quantities that are fractions. The RovingRadialFactor is looser still, since it may be as large as 100000.0; a factor of 3 around 0.5 already gives 1.5. How RandomizingDoubleProperty combines these fields, and whether LowerBound and UpperBound also apply in the radial modes, lives in that class and still has to be checked, but the names point clearly to centre and radius.

The tempting alternative is to tighten the attribute on RovingRadius. It does not work, because the safe radius depends on the centre: a radius of 6 is fine around 50 cpd and wrong around 4. An attribute argument is a constant and cannot refer to another field, so any fixed radius limit either still lets bad combinations through or forbids good ones. The check belongs where the finished number leaves the source, which is the getter.

I also consider folding an overshoot back into the range, so that -2 becomes 2. That avoids stacking values at the edge, but it quietly turns one requested frequency into a different, quite ordinary one. Taking the nearest end is easier to predict and to explain to someone setting up an experiment, so a draw of -2 becomes 0 and a contrast of 1.5 becomes 1.

The price is that out-of-range draws collect at the end points. If the roving draw is uniform over -2 to 10, one sixth of the trials land on exactly 0 cpd. I accept that: the settings already allow 0.0 as a spatial frequency, and a setup that spills that far past the range is better corrected by choosing a smaller radius. What the stimulus receives is at least always something the settings describe.

The limits themselves should exist once for these sources. If the getters carried their own copies of 0.0, 1.0 and 1000.0 beside the attributes, the two could drift apart, and then a field would accept a number that the getter silently alters. So I put the ranges into an internal static class, GridStimulusLimits, as const double members, and use the same members in the attributes and in the limiting methods. Constants are legal attribute arguments, so the attributes receive exactly the numbers they receive today.

Only the fields that hold a position on the scale take the shared limits: LowerBound, UpperBound and CentralValue for roving, and BaseValue, ConvergenceValue, Min and Max for controlled. RovingRadius and BaseStepSize are distances, and the factor fields are plain ratios. Their upper numbers sometimes happen to match, as with BaseStepSize at 1000.0 for frequency, but they mean something else, so they keep their literals.

For the controlled sources the case is weaker, and I want to be honest about it. They have Min and Max fields, and ControlledSimpleDoubleProperty probably keeps its value between them, in which case limiting again changes nothing. The getter, however, relies entirely on that, and a step size or major factor is free to push a value far. Holding the result to the range in the getter gives roving and controlled sources the same promise at the cost of two comparisons.

Fixed sources stay as they are. According to the header they return a stored Value, so there is a single number and nothing to combine it with; its own field limit is probably enough. The header comment does become false for the other two kinds, so it has to say that roving and controlled values are held to GridStimulusLimits while fixed values still depend on the display attributes alone.

Walking through numbers: with RovingSpatialFrequency at a DoubleValue of -2.0, GetSpatialFrequency returns -2.0 today and will return 0.0. At 7.5 it returns 7.5 in both cases. With RovingStimulusContrast at 1.3, GetContrast returns 1.3 today and 1.0 afterwards, while 0.25 stays 0.25. The ends themselves, 0.0 and 1.0, pass through because the comparisons are strict.

An infinite value from an extreme factor also lands on the nearer end. NaN fails both comparisons and is returned as NaN, exactly as it is now; inventing a contrast for it would hide a fault in the generating code, so I leave it alone. There is also a recording question: DoubleValue itself is untouched, so if a task saves that instead of what the getter returns, the record would differ from the presented value for out-of-range draws. That needs checking wherever trial data is written.

For callers the surface is the same. ABTask offers the fixed, roving and controlled spatial frequency types through typeof, and YesNoTask refers to typeof(ControlledStimulusContrast); class names, base classes and interfaces all stay, so both keep compiling and selecting the same types. The new class is internal, so it adds nothing that other assemblies can come to rely on.

A test should go through the interfaces, since the getters are explicit implementations. It should pin a value below, inside and above the range for each of the three roving sources, both end points unchanged, and at least one in-range value for the controlled ones. It is also worth reading the attributes back and checking that their minimum and maximum are still 0.0 and 1000.0 for frequency and 0.0 and 1.0 for contrast and pixel probability, because the settings screen probably depends on them.

@@ -2,8 +2,9 @@
  * Defines the interchangeable sources of a grid stimulus's spatial frequency, contrast and dither
  * value, each implementing a one-method interface. Fixed variants return a stored Value, roving
  * variants return DoubleValue from RandomizingDoubleProperty, and controlled variants return
- * GetValue from ControlledSimpleDoubleProperty. None of them rescales or clamps the number, so the
- * display attribute ranges are the only limits shown here. Dither has fixed and roving forms but
+ * GetValue from ControlledSimpleDoubleProperty. None of them rescales the number. Roving and
+ * controlled values are held to the ranges in GridStimulusLimits; for fixed values the display
+ * attribute ranges are the only limits shown here. Dither has fixed and roving forms but
  * no controlled one.
  */
 using RALNOFEN.Parameters;
@@ -11,6 +12,51 @@
 
 namespace Stimuli.PL
 {
+
+/// <summary>
+/// Ranges offered by the display attributes of the roving and controlled sources, and applied to
+/// what they return. A value outside its range becomes the nearer end; others are unchanged.
+/// </summary>
+internal static class GridStimulusLimits
+{
+    // Cycles per degree.
+    public const double MinSpatialFrequency = 0.0;
+    public const double MaxSpatialFrequency = 1000.0;
+
+    // Fractions.
+    public const double MinContrast = 0.0;
+    public const double MaxContrast = 1.0;
+    public const double MinPixelProbability = 0.0;
+    public const double MaxPixelProbability = 1.0;
+
+    public static double LimitSpatialFrequency(double value)
+    {
+        return Limit(value, MinSpatialFrequency, MaxSpatialFrequency);
+    }
+
+    public static double LimitContrast(double value)
+    {
+        return Limit(value, MinContrast, MaxContrast);
+    }
+
+    public static double LimitPixelProbability(double value)
+    {
+        return Limit(value, MinPixelProbability, MaxPixelProbability);
+    }
+
+    private static double Limit(double value, double minimum, double maximum)
+    {
+        if (value < minimum)
+        {
+            return minimum;
+        }
+        if (value > maximum)
+        {
+            return maximum;
+        }
+        return value;
+    }
+}
 
 /// <summary>
 /// Returned in the cycles-per-degree unit named by the attribute; no conversion happens here.
@@ -29,26 +75,26 @@
 /// 0..6.
 /// </summary>
 [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq23")]
-[DoubleFieldDisplay("LowerBound", "Spatial Frequency Lower Bound", 1.0, 0.0, 1000.0, "cpd")]
-[DoubleFieldDisplay("UpperBound", "Spatial Frequency Upper Bound", 120.0, 0.0, 1000.0, "cpd")]
-[DoubleFieldDisplay("CentralValue", "Spatial Frequency Central Value", 4.0, 0.0, 1000.0, "cpd")]
+[DoubleFieldDisplay("LowerBound", "Spatial Frequency Lower Bound", 1.0, GridStimulusLimits.MinSpatialFrequency, GridStimulusLimits.MaxSpatialFrequency, "cpd")]
+[DoubleFieldDisplay("UpperBound", "Spatial Frequency Upper Bound", 120.0, GridStimulusLimits.MinSpatialFrequency, GridStimulusLimits.MaxSpatialFrequency, "cpd")]
+[DoubleFieldDisplay("CentralValue", "Spatial Frequency Central Value", 4.0, GridStimulusLimits.MinSpatialFrequency, GridStimulusLimits.MaxSpatialFrequency, "cpd")]
 [DoubleFieldDisplay("RovingRadius", "Spatial Frequency Roving Radius", 2.0, 0.0, 6.0, "cpd")]
 [DoubleFieldDisplay("RovingRadialFactor", "Spatial Frequency Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
 public class RovingSpatialFrequency : RandomizingDoubleProperty, ISpatialFrequency
 {
     double ISpatialFrequency.GetSpatialFrequency()
     {
-        return this.DoubleValue;
+        return GridStimulusLimits.LimitSpatialFrequency(this.DoubleValue);
     }
 }
 
 /// <summary>
 /// Default Min is 0 and Max is 120 cpd, matching the roving upper bound, with a base step of 1 cpd.
 /// </summary>
-[DoubleFieldDisplay("BaseValue", "Base Spatial Frequency", 4.0, 0.0, 1000.0, "cpd")]
-[DoubleFieldDisplay("ConvergenceValue", "Convergence Spatial Frequency", 0.0, 0.0, 1000.0, "cpd")]
-[DoubleFieldDisplay("Min", "Minimum Spatial Frequency", 0.0, 0.0, 1000.0, "cpd")]
-[DoubleFieldDisplay("Max", "Maximum Spatial Frequency", 120.0, 0.0, 1000.0, "cpd")]
+[DoubleFieldDisplay("BaseValue", "Base Spatial Frequency", 4.0, GridStimulusLimits.MinSpatialFrequency, GridStimulusLimits.MaxSpatialFrequency, "cpd")]
+[DoubleFieldDisplay("ConvergenceValue", "Convergence Spatial Frequency", 0.0, GridStimulusLimits.MinSpatialFrequency, GridStimulusLimits.MaxSpatialFrequency, "cpd")]
+[DoubleFieldDisplay("Min", "Minimum Spatial Frequency", 0.0, GridStimulusLimits.MinSpatialFrequency, GridStimulusLimits.MaxSpatialFrequency, "cpd")]
+[DoubleFieldDisplay("Max", "Maximum Spatial Frequency", 120.0, GridStimulusLimits.MinSpatialFrequency, GridStimulusLimits.MaxSpatialFrequency, "cpd")]
 [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2.0, 1.0, 100000.0, "")]
 [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 10.0, 1.0, 10000.0, "")]
 [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 1.0, 0.0, 1000.0, "cpd")]
@@ -56,7 +102,7 @@
 {
     double ISpatialFrequency.GetSpatialFrequency()
     {
-        return this.GetValue();
+        return GridStimulusLimits.LimitSpatialFrequency(this.GetValue());
     }
 }
 
@@ -73,16 +119,16 @@
 }
 
 [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq23")]
-[DoubleFieldDisplay("LowerBound", "Contrast Lower Bound", 0.25, 0.0, 1.0, "")]
-[DoubleFieldDisplay("UpperBound", "Contrast Upper Bound", 0.75, 0.0, 1.0, "")]
-[DoubleFieldDisplay("CentralValue", "Contrast Central Value", 0.5, 0.0, 1.0, "")]
+[DoubleFieldDisplay("LowerBound", "Contrast Lower Bound", 0.25, GridStimulusLimits.MinContrast, GridStimulusLimits.MaxContrast, "")]
+[DoubleFieldDisplay("UpperBound", "Contrast Upper Bound", 0.75, GridStimulusLimits.MinContrast, GridStimulusLimits.MaxContrast, "")]
+[DoubleFieldDisplay("CentralValue", "Contrast Central Value", 0.5, GridStimulusLimits.MinContrast, GridStimulusLimits.MaxContrast, "")]
 [DoubleFieldDisplay("RovingRadius", "Contrast Roving Radius", 0.25, 0.0, 1.0, "")]
 [DoubleFieldDisplay("RovingRadialFactor", "Contrast Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
 public class RovingStimulusContrast : RandomizingDoubleProperty, IStimulusContrast
 {
     double IStimulusContrast.GetContrast()
     {
-        return this.DoubleValue;
+        return GridStimulusLimits.LimitContrast(this.DoubleValue);
     }
 }
 
@@ -90,10 +136,10 @@
 /// Controlled contrast starts at a BaseValue of 1 with a ConvergenceValue of 0 and a default step
 /// of 0.1.
 /// </summary>
-[DoubleFieldDisplay("BaseValue", "Base Contrast", 1.0, 0.0, 1.0, "")]
-[DoubleFieldDisplay("ConvergenceValue", "Convergence Contrast", 0.0, 0.0, 1.0, "")]
-[DoubleFieldDisplay("Min", "Minimum Contrast", 0.0, 0.0, 1.0, "")]
-[DoubleFieldDisplay("Max", "Maximum Contrast", 1.0, 0.0, 1.0, "")]
+[DoubleFieldDisplay("BaseValue", "Base Contrast", 1.0, GridStimulusLimits.MinContrast, GridStimulusLimits.MaxContrast, "")]
+[DoubleFieldDisplay("ConvergenceValue", "Convergence Contrast", 0.0, GridStimulusLimits.MinContrast, GridStimulusLimits.MaxContrast, "")]
+[DoubleFieldDisplay("Min", "Minimum Contrast", 0.0, GridStimulusLimits.MinContrast, GridStimulusLimits.MaxContrast, "")]
+[DoubleFieldDisplay("Max", "Maximum Contrast", 1.0, GridStimulusLimits.MinContrast, GridStimulusLimits.MaxContrast, "")]
 [DoubleFieldDisplay("BaseMajorFactor", "Base Major Factor", 2.0, 1.0, 100000.0, "")]
 [DoubleFieldDisplay("StepsToMajorFactor", "Steps To Major Factor", 10.0, 1.0, 10000.0, "")]
 [DoubleFieldDisplay("BaseStepSize", "Base Step Size", 0.1, 0.0, 1.0, "")]
@@ -101,7 +147,7 @@
 {
     double IStimulusContrast.GetContrast()
     {
-        return this.GetValue();
+        return GridStimulusLimits.LimitContrast(this.GetValue());
     }
 }
 
@@ -122,16 +168,16 @@
 /// Roving dither defaults to 0.25..0.75 around a central 0.5.
 /// </summary>
 [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq23")]
-[DoubleFieldDisplay("LowerBound", "Pixel Probability Lower Bound", 0.25, 0.0, 1.0, "")]
-[DoubleFieldDisplay("UpperBound", "Pixel Probability Upper Bound", 0.75, 0.0, 1.0, "")]
-[DoubleFieldDisplay("CentralValue", "Pixel Probability Central Value", 0.5, 0.0, 1.0, "")]
+[DoubleFieldDisplay("LowerBound", "Pixel Probability Lower Bound", 0.25, GridStimulusLimits.MinPixelProbability, GridStimulusLimits.MaxPixelProbability, "")]
+[DoubleFieldDisplay("UpperBound", "Pixel Probability Upper Bound", 0.75, GridStimulusLimits.MinPixelProbability, GridStimulusLimits.MaxPixelProbability, "")]
+[DoubleFieldDisplay("CentralValue", "Pixel Probability Central Value", 0.5, GridStimulusLimits.MinPixelProbability, GridStimulusLimits.MaxPixelProbability, "")]
 [DoubleFieldDisplay("RovingRadius", "Pixel Probability Roving Radius", 0.25, 0.0, 1.0, "")]
 [DoubleFieldDisplay("RovingRadialFactor", "Pixel Probability Roving Radial Factor", 2.0, 1.0, 100000.0, "")]
 public class RovingStimulusDither : RandomizingDoubleProperty, IStimulusDither
 {
     double IStimulusDither.GetDither()
     {
-        return this.DoubleValue;
+        return GridStimulusLimits.LimitPixelProbability(this.DoubleValue);
     }
 }
 }
